When a folder is selected in an overview, the grid lists only the items stored directly in that folder. Items one level deeper stay hidden, so finding something in a nested tree means clicking through every sub-folder, although the folder navigation already reports which sub-folders there are.

Overviews with folders should offer a bindable choice to also list the items of all reported sub-folders. It should be off unless chosen, take effect immediately, be remembered per domain type and follow changes in the reported sub-folders. With the choice off, overviews must list what they list today.

The folder restriction lives in CreateOverviewFilter. If TList has a folder and the current folder's HierarchicalId is not -1, it adds one condition: FolderId equals CurrentFolderId. That is an exact match on one id, so anything filed one level deeper drops out of the grid. The root folder, with HierarchicalId -1, gets no condition at all. The user therefore sees either everything or exactly one folder, with nothing in between.

The information needed for the middle ground already arrives. CurrentFolderChanged takes a subFolderIds argument next to the folder, but it only compares folder ids, stores the folder, rebuilds the filter, saves the folder id and notifies the access properties. The sub-folder ids are never read there. So I don't need to walk the folder tree or ask a service for it; I need to keep what the navigation hands over and use it when filtering.

The obvious route is to widen the filter itself: one equals condition per folder id, joined with Or. I decide against it. The only parenthesis mode in use here is None, and an unparenthesised chain of Or conditions would mix badly with any And condition that a subclass adds afterwards. A folder with many descendants would also grow a long condition list that is evaluated for every row.

Instead, CreateOverviewFilter leaves out its equals condition when sub-folders are included, and FilterListObjects gets a stage of its own between OverviewFilter and ApplyFilterControlFilter. That stage keeps a row if its FolderId is the current folder's id or is in the stored set. The set lookup stays cheap however deep the tree is, and ApplyFilterControlFilter still has the last word, as it does now.

Take folder 12 with sub-folders 15 and 18, and rows whose FolderId is 12, 15, 18 and 30. Under the present lines the condition FolderId equals 12 leaves one row. With the choice on, the equals condition is absent, the new stage tests each row against 12 and the set {15, 18}, and three rows remain; the row in folder 30 is still excluded. With the choice off, the condition is built exactly as today and the new stage returns the same collection instance untouched.

I compare against CurrentFolderId separately instead of relying on the reported ids to contain the selected folder. The name subFolderIds suggests they hold only folders below it, but either reading then gives the right answer. What still has to be checked is that these are the same kind of id as FolderId and that they cover all levels. Both are probably true, since the navigation is built for the same list type, but the feature reaches only as deep as that argument does.

The early return in CurrentFolderChanged needs care. Today a second callback for the same folder does nothing, which is right while only the folder id matters. Once sub-folders count, folder 12 may be reported again with {15, 18, 21} after a folder is added beneath it. Under the present lines that callback is dropped; with the choice on it has to refilter so that items in 21 appear. I store the set on every callback and compare it with the previous one. The same folder triggers a refilter only when sub-folder items are actually being shown and the set differs, so plain re-selection stays as cheap as it is now.

In that same-folder case I do not write the folder setting or notify the access properties, because the folder itself has not changed. The sub-folder set is updated even while the choice is off. Otherwise, switching it on later would work from whatever was reported before the last change in the tree.

The choice becomes a public property, IncludeSubFolders, with change notification, so a view can bind a check box to it; putting that control on screen is the view's work. Setting it to the value it already has does nothing. A real change notifies, saves the value and calls UpdateFilter. When it goes on, the new list contains every row of the old one as long as the base filter is used, so I ask UpdateFilter to keep the selection. When it goes off, a selected row may sit in a sub-folder and vanish, so the normal reset applies.

The remembered folder is stored under a key built from the domain type's setting category, and the choice belongs beside it. I use a separate name, so the folder value that is already saved keeps its key and format. The bool goes through the same ToJson and FromJson helpers that the folder id uses. I expect the settings service to accept a new key name, since GetOrCreateKey makes keys on demand, but that is worth confirming.

Restoring happens in OnInitialized next to GetLastSelectedFolder, before BuildOverviewGrid. At that point the adapter is still null, and the setter uses that to skip both saving and refreshing. Without the guard, restoring would write the value straight back and then run UpdateFilter against a grid context that does not exist yet. It also lets a subclass switch the choice on in its constructor as a default: nothing is saved, and a value the user has stored still wins.

Some subclasses replace parts of this. FolderOverviewViewModel, for one, overrides CreateOverviewFilter. An override with its own exact folder condition will go on showing a single folder, because the new stage can only narrow the result, never widen it. Conversely, FilterListObjects applies the folder stage to whatever filter it is given, so a subclass that passes a filter without a folder condition gets the folder limit as well. Both effects exist only when the choice is on, and it starts off, so I accept them and say in the comments where the restriction sits.

Showing more rows does not reveal items that were unreachable before. The new stage only selects from the list passed in, and at the root folder that same list is already shown without any folder condition. Several comments do need mending: the one in RefreshGrid speaks of both stages, the summary of ApplyFilterControlFilter calls it the second stage, and the file's opening description names only two filters.

Tests should pin the example above in both states, including that the off state still builds the equals condition. They should check that the root folder lists everything either way, and that a row with no matching folder is excluded when the choice is on. I'd also cover a repeat callback for the same folder with an identical set, which must not refresh, and one with a changed set, which must refresh only when the choice is on. Finally, restoring a saved true must neither save again nor touch the grid, and switching on must keep the selection while switching off clears it.

@@ -1,10 +1,11 @@
 /*
  * Base screen for an overview tab that lists entities of one list-object type in a grid,
  * optionally beside a folder tree, and opens, creates or deletes them through toolbar and
- * context-menu buttons. OnInitialized drives setup in order: it reads the remembered folder,
- * builds the grid context and its adapter, fetches Entities, creates the folder navigation and
- * finally builds the buttons. Entities holds the unfiltered list, while OverviewFilter plus the
- * subclass's ApplyFilterControlFilter decide what RefreshGrid passes to the adapter. Folder
+ * context-menu buttons. OnInitialized drives setup in order: it reads the remembered folder and
+ * sub-folder choice, builds the grid context and its adapter, fetches Entities, creates the folder
+ * navigation and finally builds the buttons. Entities holds the unfiltered list, while
+ * OverviewFilter, the sub-folder restriction (only with IncludeSubFolders) and the subclass's
+ * ApplyFilterControlFilter decide what RefreshGrid passes to the adapter. Folder
  * changes, event-aggregator messages and entity notifications all end in RefreshGrid. Grid
  * selection flows back through callbacks into SelectedItem and SelectedItems, which drive the
  * access flags that enable the buttons.
@@ -103,6 +104,17 @@
   /// </summary>
   private int? _lastSelectedFolder;
   /// <summary>
+  /// Name of the setting that remembers IncludeSubFolders; it is combined with the domain type's
+  /// setting category, so each domain type keeps its own choice.
+  /// </summary>
+  private const string IncludeSubFoldersSettingName = "IncludeSubFolders";
+  private bool _includeSubFolders;
+  /// <summary>
+  /// Ids of the folders below CurrentFolder as last reported by the folder navigation; empty until
+  /// a folder has been reported. Kept up to date even while IncludeSubFolders is false.
+  /// </summary>
+  private HashSet<int> _currentSubFolderIds = new();
+  /// <summary>
   /// True only while the delete confirmation dialog is shown; Delete resets it in a finally block
   /// so an exception does not leave it set.
   /// </summary>
@@ -115,7 +127,8 @@
   protected abstract void DetermineCurrentEmptyStateCallback(INorrorelGridContext ctx, bool gridFiltersActive);
 
   /// <summary>
-  /// Second filtering stage, applied after OverviewFilter, for criteria held by the filter control.
+  /// Last filtering stage, applied after OverviewFilter and the sub-folder restriction, for criteria
+  /// held by the filter control.
   /// </summary>
   protected abstract IReadOnlyCollection<TList> ApplyFilterControlFilter(IReadOnlyCollection<TList> listObjects);
 
@@ -334,6 +347,50 @@
   }
 
   /// <summary>
+  /// When true, selecting a folder also lists the items of the sub-folders reported by the folder
+  /// navigation; when false, only items stored directly in the folder are listed. A subclass can set
+  /// it in its constructor as a default, which a choice saved by the user overrules.
+  /// </summary>
+  public bool IncludeSubFolders
+  {
+    get => _includeSubFolders;
+    set
+    {
+      if (_includeSubFolders == value)
+      {
+        return;
+      }
+
+      _includeSubFolders = value;
+      NotifyOfPropertyChange(() => IncludeSubFolders);
+
+      // Until the grid has been built the value is only a default or a restored setting, so there
+      // is nothing to save and nothing to refresh.
+      if (!ShowFolderNavigation || _overviewGridContextAdapter is null)
+      {
+        return;
+      }
+
+      UserSettingsService.Data.SetValueForKey(IncludeSubFoldersSettingKey.Name, value.ToJson());
+      // Switching on only adds rows, so the selection can stay; switching off may hide the selected
+      // row, so then it is reset.
+      UpdateFilter(CreateOverviewFilter(), preventResetingSelectedItem: value);
+    }
+  }
+
+  private NorrorelEnums.NorrorelUserSettingKey IncludeSubFoldersSettingKey =>
+    NorrorelEnums.NorrorelUserSettingKey.GetOrCreateKey(DomainType.UserSettingCategory, IncludeSubFoldersSettingName);
+
+  /// <summary>
+  /// False for list types without a folder, while no folder is selected and for the root folder, whose
+  /// HierarchicalId is -1; the overview then lists items of every folder.
+  /// </summary>
+  private bool IsRestrictedToCurrentFolder =>
+    (typeof(TList)).Is<IHasFolderId>() && CurrentFolder != null && CurrentFolder.HierarchicalId != -1;
+
+  private bool ShowsSubFolderItems => IncludeSubFolders && IsRestrictedToCurrentFolder;
+
+  /// <summary>
   /// When a subclass leaves this null, CreateNewButton falls back to the domain type's own sub-type
   /// list.
   /// </summary>
@@ -399,6 +456,9 @@
     // Must run before the folder navigation is created below, because that reads
     // LastSelectedFolderId as its initial selection.
     GetLastSelectedFolder();
+    // Must run before the grid is built, so that restoring the choice neither saves it again nor
+    // refreshes the grid.
+    GetLastIncludeSubFolders();
 
     // The grid context has to exist before any filter is applied or any refresh runs, since those
     // use it directly.
@@ -477,6 +537,22 @@
     }
   }
 
+  private void GetLastIncludeSubFolders()
+  {
+    if (!ShowFolderNavigation)
+    {
+      return;
+    }
+
+    // The value is stored as JSON; when the key has no value the default of the overview stays.
+    var setting = UserSettingsService.Data.GetValueForKey(IncludeSubFoldersSettingKey.Name);
+
+    if (setting is not null)
+    {
+      IncludeSubFolders = setting.FromJson<bool>();
+    }
+  }
+
   /// <summary>
   /// Creates the action buttons from <see cref="CreateGroupedButtons"/>, ordered by group priority.
   /// </summary>
@@ -597,12 +673,36 @@
     return Task.FromResult(ViewModelFactory.CreateViewModeViewModel(DomainType.DomainObjectType, TabManager));
   }
 
+  /// <summary>
+  /// Remembers the reported sub-folder ids.
+  /// </summary>
+  /// <returns>True when the ids differ from those reported before, regardless of their order.</returns>
+  private bool UpdateCurrentSubFolderIds(IEnumerable<int> subFolderIds)
+  {
+    var newSubFolderIds = subFolderIds?.ToHashSet() ?? new HashSet<int>();
+
+    if (_currentSubFolderIds.SetEquals(newSubFolderIds))
+    {
+      return false;
+    }
+
+    _currentSubFolderIds = newSubFolderIds;
+    return true;
+  }
+
   protected virtual Task CurrentFolderChanged(NorrorelEnums.NorrorelTranslateToken token, IFolder folder, IEnumerable<int> subFolderIds)
   {
-    // Re-selecting the current folder does nothing, which avoids a filter rebuild and a full grid
-    // refresh.
+    var subFoldersChanged = UpdateCurrentSubFolderIds(subFolderIds);
+
+    // Re-selecting the current folder avoids a filter rebuild and a full grid refresh, unless items
+    // of sub-folders are shown and the sub-folders themselves have changed.
     if (folder.Id == CurrentFolder?.Id)
     {
+      if (subFoldersChanged && ShowsSubFolderItems)
+      {
+        UpdateFilter(CreateOverviewFilter());
+      }
+
       return Task.CompletedTask;
     }
 
@@ -671,13 +771,14 @@
   /// <summary>
   /// Starts from an empty filter for TList; when TList has a folder and the current folder's
   /// HierarchicalId is not -1, a FolderId equals condition is added, e.g. folder 12 keeps only rows
-  /// with FolderId 12.
+  /// with FolderId 12. With IncludeSubFolders that condition is left out, because
+  /// FilterListObjects then restricts the rows to the folder and its sub-folders.
   /// </summary>
   protected virtual INorrorelFilter CreateOverviewFilter()
   {
     var filter = new NorrorelFilter<TList>();
 
-    if ((typeof(TList)).Is<IHasFolderId>() && CurrentFolder != null && CurrentFolder.HierarchicalId != -1)
+    if (IsRestrictedToCurrentFolder && !IncludeSubFolders)
     {
       filter.AddFilterField(NorrorelBooleanOperator.And, nameof(IHasFolderId.FolderId), NorrorelFilterOperator.Equals, CurrentFolderId, NorrorelFilterFieldParenthesisMode.None);
     }
@@ -853,8 +954,8 @@
     bool fullRefresh)
   {
     var topRowIndex = OverviewContext.TopRowIndex;
-    // Filtering always runs both stages, OverviewFilter then the filter-control filter, on
-    // whatever list is passed in.
+    // Filtering always runs all stages, OverviewFilter, the sub-folder restriction and then the
+    // filter-control filter, on whatever list is passed in.
     var items = FilterListObjects(listObjects, filter);
 
     _overviewGridContextAdapter.UpdateListObjects(items, fullRefresh);
@@ -875,16 +976,39 @@
     if (listObjects is NorrorelObservableCollection<TList> observableCollection)
     {
       var filteredItems = overviewFilter.Apply(observableCollection);
-      return ApplyFilterControlFilter(filteredItems);
+      return ApplyFilterControlFilter(ApplySubFolderFilter(filteredItems));
     }
 
     if (listObjects is List<TList> list)
     {
       var filteredItems = overviewFilter.Apply(list);
-      return ApplyFilterControlFilter(filteredItems);
+      return ApplyFilterControlFilter(ApplySubFolderFilter(filteredItems));
     }
 
     throw new Exception($"Unexpected list type {listObjects.GetType()}");
+  }
+
+  /// <summary>
+  /// Restricts the items to the current folder and its sub-folders when IncludeSubFolders is on, e.g.
+  /// folder 12 with sub-folders 15 and 18 keeps rows with FolderId 12, 15 or 18. Otherwise the items
+  /// are returned as they are, since OverviewFilter already holds the folder condition.
+  /// </summary>
+  private IReadOnlyCollection<TList> ApplySubFolderFilter(IReadOnlyCollection<TList> listObjects)
+  {
+    if (!ShowsSubFolderItems)
+    {
+      return listObjects;
+    }
+
+    return listObjects
+      .Where(x => x is IHasFolderId item && IsInCurrentFolderTree(item.FolderId))
+      .ToList();
+  }
+
+  private bool IsInCurrentFolderTree(int? folderId)
+  {
+    // The current folder is compared separately, so the reported sub-folder ids need not contain it.
+    return folderId is int id && (id == CurrentFolderId || _currentSubFolderIds.Contains(id));
   }
 
   /// <summary>
